Parts of the client that show texts need to know when the language becomes another one. Today only a listener handed to a particular RefreshLanguage call is told, and assigning BTS.Language tells nobody, so a part that did not start the switch keeps its old texts. Let any part register once and hear of every real change of language, however it is made. Setting the language it already has should not count as a change. One registered part that fails should be logged and must not stop the others or the caller. Existing callers and the one-call listener should behave as they do now.

The language can be changed in two ways, and neither gives a standing notice. The setter of Language only stores the value in _language. RefreshLanguage stores it, optionally moves the current thread's UI culture, and then calls the listener argument if it is an Action of SysConfigParam.Language_Tpye. That listener is known only to whoever makes that call. A part of the client that merely displays texts has nothing to hold on to: it would have to be passed through every place that switches, and the plain setter would still go past it.

I want a static event, LanguageChanged, with the same Action type that the listener already uses, so a method that serves as a listener today can be registered unchanged. The alternative the code suggests is remembering the listener from the last RefreshLanguage call. That would change what an existing call means, since a listener given for one call would suddenly be called later, and it would hold only one. Registration belongs apart from the switch, and the listener parameter keeps its present role.

The event has to mean a real change. The client calls BTS.RefreshLanguage(BTS.Language, null, true) in its handling of a login reply, which sets the language to what it already is and is useful only for the thread's culture. If every call raised the event, each such call would make all registered parts rebuild their texts for nothing. So both paths compare _language with the incoming value before storing it and raise the event only when they differ. The one-call listener has no such condition today, and I leave it that way: it is told on every call, even when the language stays the same.

Take the language as EN and one registered handler. At present, assigning CN to Language stores CN and nothing else happens, so nobody learns of it. With the event, the same assignment finds EN different from CN, stores CN, and calls the handler once with CN. Assigning CN a second time compares equal, stores the same value and calls nothing. RefreshLanguage with CN, a listener and thisThread false, coming after that, still calls its listener with CN, while the event stays silent.

In RefreshLanguage the order matters. It would be shorter to assign through the Language property there, but then the handlers would run before the thread's culture is set, and a handler that formats or looks up by CurrentUICulture would still see the old one. So the method stores the field itself, remembers whether it changed, and raises the event after the culture block. I place it before the one-call listener because an exception from that listener goes to the caller as it does now; raised afterwards, the event would be lost in that case although the language has already changed.

Failures among handlers need care. A plain multicast call stops at the first exception and throws it into whoever set the language, which would make an innocent assignment fail because of some unrelated part. I therefore walk the invocation list, catch around each handler, and write the message with LogFile.LogErr, which RefreshLanguage already uses when a culture is not available. Copying the event to a local first keeps an unregistration on another thread from turning it into null between the check and the call.

The comparison and the store are not one atomic step, so two threads switching to the same language at the same moment could each raise the event. A second notice with the same value is harmless, and a language switch is probably a rare user action, so I do not add a lock. Handlers run on the thread that makes the change, which the comment must say, because a window will have to marshal to its own thread. As the event is static, a short-lived subscriber also has to unregister, or it stays referenced.

Tests should pin down that the setter and RefreshLanguage each raise the event exactly once on a change, that neither raises it for the same language, and that the listener is still called in that second case. One more should register a throwing handler ahead of a good one and check that the good one is told, the listener is told, and nothing reaches the caller. Tests should restore the language and unregister afterwards, since all of this is static state.

@@ -42,16 +42,33 @@
         public static SysConfigParam.Language_Tpye Language
         {
             get { return _language; }
-            set { _language = value; }
+            set
+            {
+                bool changed = _language != value;
+                _language = value;
+                if (changed)
+                {
+                    OnLanguageChanged(value);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised with the new language when the language becomes another one, by
+        /// <see cref="Language"/> or by <see cref="RefreshLanguage"/>. The handlers run on the
+        /// thread that makes the change; an exception of one is logged and does not stop the rest.
+        /// </summary>
+        public static event Action<SysConfigParam.Language_Tpye> LanguageChanged;
 
         /// <summary>
         /// Sets the language; with thisThread, the current thread's UI culture follows it. A
         /// listener given as <c>Action&lt;SysConfigParam.Language_Tpye&gt;</c> is told of the
-        /// change.
+        /// change on every call; <see cref="LanguageChanged"/> is raised before that, and only if
+        /// the language was another one.
         /// </summary>
         public static void RefreshLanguage(SysConfigParam.Language_Tpye language, object listener, bool thisThread)
         {
+            bool changed = _language != language;
             _language = language;
             if (thisThread)
             {
@@ -67,10 +84,37 @@
                     LogFile.LogErr(string.Format("语言{0}不可用", name));
                 }
             }
+            if (changed)
+            {
+                OnLanguageChanged(language);
+            }
             Action<SysConfigParam.Language_Tpye> onChanged = listener as Action<SysConfigParam.Language_Tpye>;
             if (onChanged != null)
             {
                 onChanged(language);
+            }
+        }
+
+        /// <summary>
+        /// Tells the handlers of <see cref="LanguageChanged"/> one by one.
+        /// </summary>
+        private static void OnLanguageChanged(SysConfigParam.Language_Tpye language)
+        {
+            Action<SysConfigParam.Language_Tpye> handlers = LanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<SysConfigParam.Language_Tpye> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(language);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(string.Format("语言切换通知出错：{0}", ex.Message));
+                }
             }
         }
 
